The title screen can start more than one scene transition. The proceed button only throttles clicks to one per second, so a second click while the fade-out is still running starts another fade-out. The restore button also stays live after proceed is pressed. Its popup can be opened and confirmed while the screen is already leaving for the tutorial, which sends a competing request to load the battle scene.

Once the player has chosen where to go, the title screen should honour only that first choice and ignore further clicks. Otherwise two scene loads can race.

Today `Initialize` subscribes two click streams while `isTutorialEnd` is false. The proceed button uses `OnClickAsObservableWithTime(intervalSeconds: 1f)`. Each accepted click calls either `MoveOnToBattle` or `StartTutorial`, both of which call `TransitionManager.FadeOut` with a scene name, and then plays the OK sound. The restore button, shown only while `isTutorialEnd` is false, opens the restore popup through `RestorePopupController.SetUp`. The callback passed to `SetUp` hides all popups and calls `MoveOnToBattle`. Nothing in the class records that a transition has already begun, and neither button is disabled after use.

The interval on the proceed stream throttles clicks. It does not make a click happen once. If a fade-out takes longer than the interval, or the player clicks again just after it, a second click reaches the handler and calls `FadeOut` again. For example, with `isTutorialEnd` false, a click at 0 s calls `FadeOut(Define.SCENE_NAME_TUTORIALSTART)`. A click at about 1.2 s passes the one-second window and calls it a second time, with a second OK sound.

The cross-button case is worse. With `isTutorialEnd` false, both buttons are active. The player presses proceed, and the tutorial fade-out starts. During the fade the player presses restore and confirms the popup. The callback then calls `FadeOut(Define.SCENE_NAME_BATTLE)` while the first fade-out is still heading to the tutorial start scene. Which scene wins depends on how `TransitionManager` handles overlapping requests, and it probably does not handle them gracefully. The restore stream uses the default interval, so it gives no protection here either.

The fix is to give the title screen one piece of state, a private `isTransitioning` flag. It starts false and is set by whichever action first commits to leaving the screen. A small private method checks and sets it. When it sets the flag, it also turns off `interactable` on both buttons, so the player can see the screen is no longer taking input. It returns whether the caller may go on. The proceed handler calls it first and returns early if it refuses, so an ignored click plays no sound. The restore confirm callback calls it after hiding the popups, so the popup still closes even in the rare case where a transition has already started.

The restore click handler itself does not start a transition. It only opens a popup, so it checks the flag and returns without opening anything. That stops a popup from appearing over a screen that is already fading out.

I considered two alternatives. The first is to put the guard inside `MoveOnToBattle` and `StartTutorial`. Then the proceed handler would still play the OK sound on ignored clicks, and the restore click would still open the popup. Both are symptoms of the same problem, so the check belongs at the points where the player acts. The second is to lengthen the throttle interval. That only moves the window, and it does nothing for the proceed-then-restore sequence.

Setting `interactable` to false on a Unity `Button` stops its `onClick` from firing. Probably the same is true of the observable built on it, so the flag and the disabled buttons back each other up. The flag is still needed, because the popup confirm callback is not one of these two buttons and would get past the disabled buttons alone.

Edge cases. When `isTutorialEnd` is true, the restore button is inactive and unsubscribed. Setting `interactable` on an inactive object is harmless, and only proceed can set the flag. When `isTutorialEnd` is false and the player opens the restore popup but closes it without confirming, the flag stays false and proceed still works. That matches today's behaviour. Whichever of proceed or restore-confirm comes first wins, and the other is ignored.

Other changes follow from this. The file's header comment describes the button behaviour, so it gains a sentence saying only the first transition is honoured. The comment above the proceed subscription mentions the one-second interval. It stays accurate, but I'll note that the interval only throttles and the new guard is what blocks later clicks. The `isTutorialEnd` snapshot and its comment are untouched. Elsewhere in the program a start-up test looks for `TitleManager/restoreButton  [button]`. The buttons are only disabled after a click, so the initial state that test inspects should be unchanged, though I'd still confirm that its output does not print interactability.

A test should pin down these cases. Two proceed clicks more than a second apart produce exactly one `FadeOut` call and one OK sound. A proceed click followed by a restore click opens no popup. A restore confirmation after proceed still hides the popups but starts no second fade-out. A single proceed or restore-confirm still starts the same transition it does today.

@@ -2,7 +2,8 @@
  * Drives the title screen after GameManager initializes: it fades in, plays the title BGM, and
  * picks the proceed button's target from whether the tutorial has ended. Proceed goes to the
  * battle scene if it has, and to the tutorial start scene if not. The restore button is shown only
- * before the tutorial ends, and once its popup confirms, it also goes to battle.
+ * before the tutorial ends, and once its popup confirms, it also goes to battle. Only the first
+ * transition request is honoured; after it both buttons are disabled and further clicks are ignored.
  */
 using CommonLibrary;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
         [SerializeField]
         private Button restoreButton;
+
+        /// <summary>
+        /// 画面遷移を開始済みかどうか。
+        /// </summary>
+        private bool isTransitioning;
 
         private void Start()
         {
@@ -36,9 +42,15 @@
 
             // isTutorialEnd is read once above, so this handler uses the value from initialization
             // even if the flag changes later. The 1-second interval is passed to
-            // OnClickAsObservableWithTime.
+            // OnClickAsObservableWithTime. The interval only throttles clicks; once a transition has
+            // started, later clicks are ignored and play no sound.
             proceedButton.OnClickAsObservableWithTime(intervalSeconds: 1f).Subscribe((_) =>
             {
+                if (!TryBeginTransition())
+                {
+                    return;
+                }
+
                 if (isTutorialEnd)
                 {
                     // 戦闘画面に遷移
@@ -62,10 +74,21 @@
             {
                 restoreButton.OnClickAsObservableWithTime().Subscribe((_) =>
                 {
+                    // 既に遷移中ならポップアップを開かない
+                    if (isTransitioning)
+                    {
+                        return;
+                    }
+
                     PopupManager.Instance.RestorePopupController.SetUp(() =>
                     {
                         // ポップアップを閉じる
                         PopupManager.Instance.HideAll();
+
+                        if (!TryBeginTransition())
+                        {
+                            return;
+                        }
 
                         // 戦闘画面に遷移
                         MoveOnToBattle();
@@ -91,5 +114,24 @@
         {
             TransitionManager.FadeOut(Define.SCENE_NAME_TUTORIALSTART);
         }
+
+        /// <summary>
+        /// 画面遷移を開始する。既に遷移中の場合は false を返す。
+        /// </summary>
+        private bool TryBeginTransition()
+        {
+            if (isTransitioning)
+            {
+                return false;
+            }
+
+            isTransitioning = true;
+
+            // 以降の入力を受け付けない
+            proceedButton.interactable = false;
+            restoreButton.interactable = false;
+
+            return true;
+        }
     }
 }
